The TISS 2.02.03 request query can only be narrowed by period, status and invoiced state. Someone holding a guide number has to read through every request of the period to find it. Let the user optionally type all or part of the prestador's guide number on this screen, ignoring case, so that the next search lists only matching requests. Left blank, the search lists what it does today.

Pesquisar receives two dates, a situation and an invoiced flag, passes them to List along with the logged prestador, and returns everything sorted by dDataHoraSolicitacao, newest first. Nothing in that path takes a guide number, so a user who knows exactly which request is wanted still gets the whole period back. With a busy prestador and a wide period, that means scanning the grid by eye. The class itself is the right place for the remedy, because it owns both the query call and the row type.

The signature of Pesquisar is an override, so a new parameter would force a change in the base form, and probably in every other form that derives from it. I prefer a text box owned by this form and read inside Pesquisar. List has an argument that is passed as null here, but the class comment gives that position to complementado, so it is no place for a number. Extending the business process would be the other route, yet the rows are already limited by period and prestador, so narrowing them in memory after the query is enough and keeps the matching rule out of the database provider's hands.

The text box must exist before anything can call Pesquisar. I cannot rule out that the base constructor triggers a first search, so I create the box in a field initializer, which C# runs before the base constructor, instead of in the constructor body. The constructor then only places it, with its label, in a panel docked to the top of the form. Inside the panel the label is added after the box, because WinForms docks the last added control first, and that puts the label on the far left. How the strip sits with the base form's own controls depends on those being docked, which is probably the case but has to be checked on screen. The constructor stays parameterless, so the menu that opens this form in a tab and the test that creates it in a using block keep compiling.

Take three requests in the period numbered 1001, 1002 and one with no number. Today a search returns all three. With "02" typed, only 1002 comes back; with "  1001 " the surrounding spaces are trimmed and only 1001 does. With the box empty or holding only spaces, the full list is returned in the same order as now. A request without a number is skipped while a number is typed, and does not raise an exception. The period still applies, so a matching guide outside the dates is not found; the number narrows the search and does not replace the other filters.

A test should pin down the blank case first, since that is what existing users rely on, then a partial match, a number typed in a different case, a row without a number, and the descending order of several matches. The result remains a list of the same row type, so whatever consumes it should not notice a difference. The class comment describes what the screen lists, so it should mention the new filter too.

@@ -13,24 +13,47 @@
     /// Atendimento › Consultar Guia de Solicitação on TISS 2.02.03 (the class existed nowhere; written from the menu's
     /// btnConsultarGuiaSolicitacao_ItemClick, which opens it from this namespace, and from the query its business
     /// process holds for it: BPGuiaSolicitacaoSADT_TISS_2_02_03.List(data inicial, data final, situação, complementado,
-    /// faturado, prestador)). Lists the logged prestador's requests with their status; Abrir (or a double click) opens
+    /// faturado, prestador)). Lists the logged prestador's requests with their status, optionally only those whose
+    /// prestador's guide number contains the typed text; Abrir (or a double click) opens
     /// the chosen one in the request screen with its answer (GuiaSolicitacaoSADTForm_TISS_2_02_03, detalhada), where its
     /// status can be asked again, it can be printed, complemented or replicated.
     /// </summary>
     public class GuiaSolicitacaoConsultarForm_TISS_2_02_03 : GuiaSolicitacaoConsultarFormBase
     {
+        // created here, not in the constructor: the base constructor may already search
+        private readonly TextBox txtNumeroGuiaPrestador = new TextBox { Name = "txtNumeroGuiaPrestador", Dock = DockStyle.Left, Width = 160 };
+
         public GuiaSolicitacaoConsultarForm_TISS_2_02_03()
             : base(typeof(StatusSolicitacaoProcedimento_TISS_2_02_03), "dDataHoraSolicitacao", "Data/Hora da Solicitação", "sSenhaAutorizacao")
         {
             this.Name = "GuiaSolicitacaoConsultarForm_TISS_2_02_03";
+
+            var rotulo = new Label
+            {
+                Text = "Nº da Guia do Prestador:",
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Padding = new Padding(0, 3, 4, 0)
+            };
+            var painel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            // the last control added docks first, so the label stays at the left of the box
+            painel.Controls.Add(this.txtNumeroGuiaPrestador);
+            painel.Controls.Add(rotulo);
+            this.Controls.Add(painel);
         }
 
         protected override object Pesquisar(DateTime inicial, DateTime final, string situacao, string faturada)
         {
             // the final day counts whole (the query's bounds are exclusive)
-            return BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>()
+            var guias = BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>()
                 .List(inicial, final.AddDays(1), situacao, null, faturada, _Globais.PrestadorLogado.iControlePRT)
                 .OrderByDescending(t => t.dDataHoraSolicitacao).ToList();
+
+            string numero = this.txtNumeroGuiaPrestador.Text.Trim();
+            if (numero.Length == 0)
+                return guias;
+            return guias.Where(t => t.sNumeroGuiaPrestador != null
+                && t.sNumeroGuiaPrestador.IndexOf(numero, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         protected override Form Abrir(object linha)
